Filling the discount view model from a discount without direct payout keeps the distributor code of the previously loaded one. Switching direct payout on afterwards then offers a code from another discount. After such a fill, no earlier code should remain, so it cannot end up on the wrong discount.

FillViewModel always copies IsDirectPayout into KompenzacniOdd, but it touches KodKompenzacniOdd only when that flag is true. When it is false, nothing is assigned and the property keeps whatever it held before. The existing comment even says so. The flag therefore always describes the discount just loaded, while the code may belong to an earlier one. That matters because the code is exchanged with DistributorNumber whenever KompenzacniOdd is true: once the user switches the flag on, the leftover value counts as this discount's own.

Take one view model filled twice. The first DTO has IsDirectPayout true and DistributorNumber "A100", so KodKompenzacniOdd becomes "A100". The second has IsDirectPayout false. Today the code is still "A100" after the second fill; with the new branch it is null. If the second DTO instead has the flag true and "B200", both versions give "B200".

I considered copying DistributorNumber regardless of the flag, which would also remove the stale value. That would break the documented rule that the two are exchanged only while the flag is true, and could show a number that is not meant as a payout code. Clearing keeps the rule. I also prefer doing it in the fill rather than in the KompenzacniOdd setter, because there a user who unticks and reticks the flag while editing would lose a code just typed.

One visible consequence is that refilling the same view model from its own discount with the flag off also drops the code, so it has to be entered again if direct payout comes back. I put that in the property's summary. DiscountViewModel9 overrides FillViewModel and calls the base version, so it picks up the clearing too; whether it sets the code itself before that call still has to be checked. A test should pin the true-then-false sequence ending in null, and true-then-true ending in the second number.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Mirrors the DTO's IsDirectPayout. KodKompenzacniOdd is exchanged with the DTO's
-        /// DistributorNumber only while this is true.
+        /// DistributorNumber only while this is true. Filling from a DTO whose IsDirectPayout is
+        /// false clears KodKompenzacniOdd, so switching this on afterwards starts without a code.
         /// </summary>
         public bool KompenzacniOdd
         {
@@ -67,11 +68,16 @@
 
             KompenzacniOdd = discountDto.IsDirectPayout;
 
-            // When the flag is false the code is left alone, so a value from an earlier fill stays
-            // in KodKompenzacniOdd.
+            // When the flag is false the DTO's DistributorNumber is not taken over, and the code
+            // from an earlier fill is cleared. Otherwise switching the flag on later would offer
+            // a code that belongs to another discount.
             if (discountDto.IsDirectPayout)
             {
                 KodKompenzacniOdd = discountDto.DistributorNumber;
+            }
+            else
+            {
+                KodKompenzacniOdd = null;
             }
         }
 
